RDS snapshots that AWS took automatically are reported as "Manual" with no real expiry whenever their owning cluster or instance is not in the current listing. An instance deleted with its automated backups kept is the usual case. The inventory then shows backups that AWS will expire as if they were kept forever.

Automated snapshots should always be reported as "Automated". For deleted instances, the expiry should follow the retention AWS still holds for the kept backups, even if a new instance has taken the name. Accounts that may not read that information must still collect RDS successfully.

The snapshot loops decide two things at once. In both, the defaults are the policy name "Manual" and an expiry of DateTime.MaxValue, and a single condition replaces both. That condition asks for three things together: the snapshot type contains "Automated", the owner is in the dictionary of known resources, and the owner's BackupRetentionPeriod is above zero. If any of them fails, the snapshot keeps both defaults.

The first part says what kind of snapshot this is, and the other two only say whether I can compute a date. Joining them means that a missing owner changes the kind. AWS has stated plainly that the snapshot is automated, yet the record says "Manual" in PolicyName and ScheduleName because the owner was not found. That is a wrong statement, not merely an incomplete one.

The usual way to reach it is an RDS instance deleted with its automated backups retained. The instance no longer comes back from the instance listing, so idToInstance has no entry for it, while its system snapshots can still exist until their retention runs out. RDS keeps the retention period for those backups and returns it through DescribeDBInstanceAutomatedBackups, so the expiry is knowable.

Take an automated snapshot of an instance called orders, created on 2024-05-01 at 03:00 UTC, where orders had 7 days of retention and has since been deleted. The present lines find no orders in idToInstance, so the result is "Manual" and DateTime.MaxValue. With the retained backup consulted, the result is "Automated" and an expiry of 2024-05-08 at 03:00 UTC.

There is a quieter variant. Suppose a new orders has been created with 1 day of retention. The present lookup goes by name, so it finds the new instance and gives the old snapshot an expiry of 2024-05-02 at 03:00 UTC, which is too early by six days. The name is not a safe key for a deleted owner. The snapshot and the retained backup both carry DbiResourceId, which stays with the one instance it was issued for, so I key the retained retention periods by that.

This settles the order of lookup. The retained entry for the snapshot's resource id comes first, and the live instance by name comes second. To keep live instances on the path they use today, I take only backups whose Status is "retained"; the same listing also covers backups of running instances, and those are already served by idToInstance. I compare the status in code instead of sending a filter, because Filter exists in both the EC2 and the RDS model namespaces and both are imported here.

For the shared part I separate the two questions. IsAutomatedRdsSnapshot holds the existing case-insensitive test on the type, and GetRdsSnapshotExpiry turns a creation time and a number of days into a date, giving DateTime.MaxValue when the number is zero or less. Both loops then read the same way: decide the kind, find the days if there are any, compute the expiry. Simply widening each condition with another branch would leave the kind and the date tangled in two copies.

Clusters get the corrected name but no additional lookup. An automated cluster snapshot whose cluster is absent from idToRdsCluster becomes "Automated" and keeps DateTime.MaxValue, because nothing in this run tells me its retention. There is a similar listing for cluster backups in newer releases of the AWS SDK, but it arrived considerably later than the instance one, and I would have to check the referenced package version before relying on it. An honest name with an unknown date is still better than "Manual".

An owner that is found but has a retention of zero changes in the same manner. Today it falls through to "Manual"; afterwards it is "Automated" without a real expiry. Manual snapshots do not change at all: the automated test is false, the days stay at zero, and the result is "Manual" with DateTime.MaxValue. I also keep the dictionary lookups behind the automated test, so a manual snapshot with no owner identifier does not start reaching ContainsKey with a null key.

The new listing needs the permission rds:DescribeDBInstanceAutomatedBackups, and accounts configured for today's calls may well lack it. If its exception reached the catch in CollectRDS, the snapshots would not be read at all and RDS would be recorded as failed. So CollectRetainedRdsBackups catches its own exception, logs a warning and returns whatever it has gathered. I deliberately do not record a failure in the summary, because the inventory is still complete apart from some expiry dates.

When that happens, the orders snapshot from the first example is "Automated" with DateTime.MaxValue, and in the second example it falls back to the live instance's retention as it does now. Neither is worse than today. The header comment says that each method records a success or failure, and the comment in the CollectRDS catch speaks of any failure there, so both need a word about this exception to the rule.

The listing is paged by Marker in the same style as the others, and each call supplies the factory for an empty response. I use the factory on the first page too, so that a response that is not available probably reads as no retained backups; how the capture helper treats that case still has to be checked. The result is a local dictionary returned for the one region and client, so no retained data carries over from one region to the next.

The callers do not need to change. CollectRDSforDBCluster is called from the V1 collection as well as from CollectRDS, and its signature stays as it is, so V1 picks up the corrected cluster name too. Anyone who groups by PolicyName or ScheduleName will see some snapshots move from "Manual" to "Automated", and some instance snapshots gain a finite expiry; that is the requested effect.

A test should pin down an automated instance snapshot with a retained backup of 7 days and no live owner, the same snapshot with a live instance of the same name and 1 day of retention, and an automated snapshot with neither, which must be "Automated" and DateTime.MaxValue. A cluster snapshot with an unknown owner belongs beside them, as do a manual snapshot with a known owner and an ordinary automated one whose live owner has 7 days. The last case is a retained-backup call that throws: the snapshots must still be collected and RDS must still be recorded as a success.

@@ -5,8 +5,11 @@
  * instances and instance snapshots. Every listing is paged by copying the returned Marker into the
  * reused request until the Marker is empty. Resources are stored in idToRdsCluster and
  * idToInstance before their snapshots are read, because an automated snapshot's expiry comes from
- * its owner's BackupRetentionPeriod. Each method catches its own exceptions and records an RDS
- * success or failure in the summary, so a cluster failure does not stop instance collection.
+ * its owner's BackupRetentionPeriod. For instances deleted with their automated backups kept, the
+ * period comes from the retained backup instead. An automated snapshot without a known retention
+ * is still named automated, but has no real expiry. CollectRDS and CollectRDSforDBCluster catch
+ * their own exceptions and record an RDS success or failure in the summary, so a cluster failure
+ * does not stop instance collection; a failed listing of retained backups is only logged.
  */
 using AwsNative;
 using AwsNative.Utils;
@@ -92,21 +95,19 @@
                 {
                     foreach (DBClusterSnapshot s in snapshots.DBClusterSnapshots)
                     {
-                        // Default for manual snapshots and unmatched automated ones: no real
-                        // expiry, shown as DateTime.MaxValue.
-                        long? expiresAt = DateTime.MaxValue.ToSelrifenDate();
-                        string type = "Manual";
-
-                        // Treated as automated only when the type contains "Automated" in any
-                        // case, the owning cluster was seen in this run, and its retention is
-                        // above zero; for example a snapshot created at 10:00 UTC with 7 days
-                        // retention expires at 10:00 UTC seven days later.
-                        if ((s.SnapshotType.IndexOf("Automated",StringComparison.OrdinalIgnoreCase) >= 0)
-                            && idToRdsCluster.ContainsKey(s.DBClusterIdentifier) && (idToRdsCluster[s.DBClusterIdentifier].BackupRetentionPeriod > 0))
-                        {
-                            expiresAt = s.SnapshotCreateTime.AddDays(idToRdsCluster[s.DBClusterIdentifier].BackupRetentionPeriod).ToUniversalTime().ToSelrifenDate();
-                            type = "Automated";
-                        }
+                        // The name depends on the snapshot type alone, so an automated snapshot
+                        // keeps it even when its cluster was not seen in this run.
+                        bool automated = IsAutomatedRdsSnapshot(s.SnapshotType);
+                        string type = automated ? "Automated" : "Manual";
+
+                        // Stays zero for manual snapshots and for automated ones without a known
+                        // cluster; both then get no real expiry.
+                        int retentionDays = 0;
+                        if (automated && idToRdsCluster.ContainsKey(s.DBClusterIdentifier))
+                        {
+                            retentionDays = idToRdsCluster[s.DBClusterIdentifier].BackupRetentionPeriod;
+                        }
+                        long? expiresAt = GetRdsSnapshotExpiry(s.SnapshotCreateTime, retentionDays);
 
                         // Only when snapshotReg matches is the value replaced by its trimmed
                         // "snapshot" group; otherwise the source value is kept as given, and null
@@ -167,7 +168,9 @@
 
         /// <summary>
         /// Entry point for RDS in one region: creates the client, collects clusters, then pages
-        /// through instances and instance snapshots in the same way as the cluster pass.
+        /// through instances and instance snapshots in the same way as the cluster pass. Retained
+        /// backups of deleted instances are read in between, so that the snapshots they left
+        /// behind get their expiry too.
         /// </summary>
         private void CollectRDS(Amazon.Runtime.AWSCredentials awsCredentials, Amazon.RegionEndpoint aregion, 
             ref Dictionary<string, MediaSnapshotInventory> mediaSnapshots,
@@ -217,23 +220,35 @@
                     break;
                 }
 
+                // Retention periods of deleted instances, which idToInstance cannot supply.
+                Dictionary<string, int> retainedRetentionDays = CollectRetainedRdsBackups(client);
+
+                //instance snapshots
                 DescribeDBSnapshotsRequest snapshotReq = new DescribeDBSnapshotsRequest();
                 DescribeDBSnapshotsResponse snapshots = AWSCaptureUtility.GetWithCaptureJsonAutoTag(() => client.DescribeDBSnapshots(snapshotReq));
                 while (true)
                 {
                     foreach (DBSnapshot s in snapshots.DBSnapshots)
                     {
-                        long? expiresAt = DateTime.MaxValue.ToSelrifenDate();
-                        string type = "Manual";
-
-                        // Same automated rule as for cluster snapshots, looked up in idToInstance
-                        // by the snapshot's instance identifier.
-                        if ((s.SnapshotType.IndexOf("Automated", StringComparison.OrdinalIgnoreCase) >= 0) 
-                            && idToInstance.ContainsKey(s.DBInstanceIdentifier) && (idToInstance[s.DBInstanceIdentifier].BackupRetentionPeriod > 0))
-                        {
-                            expiresAt = s.SnapshotCreateTime.AddDays(idToInstance[s.DBInstanceIdentifier].BackupRetentionPeriod).ToUniversalTime().ToSelrifenDate();
-                            type = "Automated";
-                        }
+                        // Same naming rule as for cluster snapshots.
+                        bool automated = IsAutomatedRdsSnapshot(s.SnapshotType);
+                        string type = automated ? "Automated" : "Manual";
+
+                        int retentionDays = 0;
+                        if (automated)
+                        {
+                            // The retained backup goes first and is matched by resource id, because
+                            // a new instance may have taken the name of the deleted one.
+                            if (!string.IsNullOrEmpty(s.DbiResourceId) && retainedRetentionDays.ContainsKey(s.DbiResourceId))
+                            {
+                                retentionDays = retainedRetentionDays[s.DbiResourceId];
+                            }
+                            else if (idToInstance.ContainsKey(s.DBInstanceIdentifier))
+                            {
+                                retentionDays = idToInstance[s.DBInstanceIdentifier].BackupRetentionPeriod;
+                            }
+                        }
+                        long? expiresAt = GetRdsSnapshotExpiry(s.SnapshotCreateTime, retentionDays);
 
                         // SourceRegion is a system name; when present it is turned into the
                         // region's display name to match Region below, and when null or empty it
@@ -293,12 +308,76 @@
             catch (Exception e)
             {
                 // Any failure in client creation, instance paging or snapshot paging ends up here;
-                // entries already added to the dictionaries stay in place.
+                // entries already added to the dictionaries stay in place. A failed listing of
+                // retained backups does not, see CollectRetainedRdsBackups.
                 string fail = $"CollectRDS: {e.Message}";
                 Logger.LogWarn(fail);
                 SummaryManager.AddFailureResourceStatus(summary, "RDS", fail);
             }
         }
+
+        /// <summary>
+        /// Returns the retention period in days of every automated backup kept after its instance
+        /// was deleted, keyed by the resource id of that instance. A failure is logged and not
+        /// recorded in the summary: the listing needs a permission of its own, and without it only
+        /// some expiry dates are missing.
+        /// </summary>
+        private Dictionary<string, int> CollectRetainedRdsBackups(AmazonRDSClient client)
+        {
+            Dictionary<string, int> retentionDays = new Dictionary<string, int>();
+            try
+            {
+                DescribeDBInstanceAutomatedBackupsRequest backupReq = new DescribeDBInstanceAutomatedBackupsRequest();
+                while (true)
+                {
+                    DescribeDBInstanceAutomatedBackupsResponse backups = AWSCaptureUtility.GetWithCaptureJsonAutoTag(() => client.DescribeDBInstanceAutomatedBackups(backupReq), null, true
+                        , () => new DescribeDBInstanceAutomatedBackupsResponse());
+                    foreach (DBInstanceAutomatedBackup b in backups.DBInstanceAutomatedBackups)
+                    {
+                        // Backups of running instances are listed too; their retention is taken
+                        // from idToInstance.
+                        if (string.Equals(b.Status, "retained", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(b.DbiResourceId))
+                        {
+                            retentionDays[b.DbiResourceId] = b.BackupRetentionPeriod;
+                        }
+                    }
+
+                    if (string.IsNullOrEmpty(backups.Marker))
+                    {
+                        break;
+                    }
+                    backupReq.Marker = backups.Marker;
+                }
+            }
+            catch (Exception e)
+            {
+                // Periods gathered from earlier pages are still returned.
+                Logger.LogWarn($"CollectRetainedRdsBackups: {e.Message}");
+            }
+            return retentionDays;
+        }
+
+        /// <summary>
+        /// True when the snapshot type contains "Automated" in any case.
+        /// </summary>
+        private static bool IsAutomatedRdsSnapshot(string snapshotType)
+        {
+            return snapshotType.IndexOf("Automated", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Expiry of a snapshot: a snapshot created at 10:00 UTC with 7 days retention expires at
+        /// 10:00 UTC seven days later. Without a retention above zero there is no real expiry,
+        /// shown as DateTime.MaxValue.
+        /// </summary>
+        private static long? GetRdsSnapshotExpiry(DateTime createTime, int retentionDays)
+        {
+            if (retentionDays <= 0)
+            {
+                return DateTime.MaxValue.ToSelrifenDate();
+            }
+            return createTime.AddDays(retentionDays).ToUniversalTime().ToSelrifenDate();
+        }
         #endregion RDS
     }
 }
